The area path, iteration and allowed-value lookups that take a connection do not all answer for the same project. Given a work item id, allowed values come from the project selected on that connection. Given a type name, and for area and iteration lists, they come from whichever project object was asked, and the lists are then remembered on the connection as its selected project's. Make all four answer for the connection's selected project, including after the lookup itself had to open it. With nothing selected, the project asked should answer, also by work item id, which fails today.

Four lookups take a connection as a parameter: GetProjectAreaPaths, GetProjectIterations and the two GetAllowedValues overloads that start with connectionInfo. A caller who passes a connection expects an answer about that connection. The question I start from is which project each method really reads, because the parameter and the data source are not always the same thing.

The overload that takes a work item id goes through connectionInfo.SelectedTeamProject to load the item, so it follows the connection. The overload that takes a type name opens the connection it is given and then reads this object's own Project to find the type and its fields. Two methods with the same name and almost the same signature can therefore answer for two different projects on identical connection input.

The path lists have the same flaw with a longer-lasting effect. GetProjectAreaPaths checks and opens currentConnection, but then builds the list from this object's Project.Name and Project.AreaRootNodes. It stores that list in currentConnection.SelectedProjectAreaPaths, a property whose name says it belongs to the selected project. From then on the early return hands out the stored list, so one call on the wrong object also spoils the answer for a later call on the right one. GetProjectIterations does exactly the same with IterationRootNodes.

Take a project object for Alpha, which has one area called Web, and a connection whose selected project is Beta, which has one area called UI. Calling GetProjectAreaPaths on the Alpha object with that connection gives Alpha and Alpha\Web today, and those two strings are stored on the Beta connection. If the Beta object is asked next with the same connection, it finds the stored list and also returns Alpha and Alpha\Web. With the new lines the first call returns Beta and Beta\UI, that list is what gets stored, and the second call returns it as well.

The mismatch does not need two projects to exist in the caller's mind. All four methods can call Open on the connection themselves. Opening probably builds or selects a project object again, in which case the object that started the call may no longer be the one the connection holds, and its Project may be out of date. That is an inference about code elsewhere, but the remedy is the same either way: read the selected project only after Open has succeeded, never before.

I put that rule in one protected helper, ResolveSelectedTeamProject. It opens a disconnected connection with the same arguments as now, returns null if the connection is still disconnected, and otherwise returns SelectedTeamProject. The same open check stands in all four methods already, so each gives up its copy in exchange for the helper. That also makes it hard for one of the four to drift back to a different source.

When the selected project is not the current object, the method passes the whole question on to it. I considered casting the selected project to TeamProject2012 and reading its Project directly. That would need its own answer for a selected project of some other class, and the available one, falling back to this object, is the very mistake I am removing. The three methods that need it are overrides, so the base class already offers them and a plain virtual call reaches whichever implementation the connection holds. It also suits TeamProject2013, which derives from TeamProject2012 and so inherits these lookups.

Passing the question on must not loop. The receiving object is the connection's selected project, so when it resolves the same connection it finds itself, the reference comparison succeeds, and it reads its own Project. The connection is open by then, so no second Open takes place on the way. I use ReferenceEquals rather than an operator because the question is whether this is the same object, not whether two projects count as equal.

A connection may have no project selected. The path lookups and the type-name overload work in that state today because they use their own Project, and they are possibly used that way while a project is still being loaded. I keep that: the helper returns the current object when SelectedTeamProject is null. For the id overload this is a visible change, since calling GetWorkItemById on a null SelectedTeamProject throws a NullReferenceException now, whereas afterwards the object that was asked loads the item. I prefer that to leaving one of the four with a rule of its own.

The other option for the path lists is to leave the source alone and merely stop storing a list that belongs to another project. That would protect later calls, but the first caller would still get Alpha's paths for Beta's connection, and the type-name overload, which stores nothing, would not improve at all. The cause is the choice of project, so that is where the repair belongs.

The outcomes around the edges stay as they are. A null connection still yields null from all four, now as the first check in the path methods, which lets the later conditions drop their repeated null tests. A stored list is still returned before the connection state is looked at. A connection that cannot be opened still yields null. An empty type name still yields null, and still only after the open attempt, because I leave that order alone. When the selected project is this object, the strings and their order are the same as today.

For dependent values, suppose Alpha and Beta both have a Bug type, but Beta allows an extra Reason while State is Active. Asking the Alpha object for Bug, State, Active and Reason with Beta's connection omits that extra reason today, because project.WorkItemTypes is Alpha's. Afterwards the call goes to Beta with the same value and target name, and the extra reason is included. The value goes through untouched, including null, so this overload still does not substitute anything for a missing one.

Several comments need to follow. The summaries of the two path methods and the two overloads should say which project answers, and the file header should state the shared rule beside its remark about where the lists are cached. The remark that a later call returns the same list object stays true, because the object that finally answers stores its list on the connection it was given.

A test should pin down a few things. With a selected project different from the object asked, both path lists and the type-name overload must match the selected project, and the stored lists must too. With a connection whose Open replaces the selected project, the new one must answer. With the selected project being the object itself, the results must be unchanged, and with none selected all four must answer from the object asked. Finally, a connection that stays disconnected must still give null without any project being consulted.

@@ -2,6 +2,7 @@
  * Partial TeamProject2012 that answers lookups against a TFS 2012 project through the work item
  * tracking client. It reads field metadata, area and iteration paths, dependent allowed values and
  * the saved-query tree, opens web access pages, and loads work items and their links by id. The
+ * lookups that are given a connection answer for the project selected on that connection. The
  * area and iteration lists are cached on the connection object, and the query XML is cached on
  * ProcessTemplate, so only the first call reads the server. Most public methods first make sure
  * the connection is open and return false, null or a default value when it cannot be opened or a
@@ -135,66 +136,78 @@
 		/// each area node and its descendants, parent before child, e.g. Proj, Proj\Web,
 		/// Proj\Web\UI. The list is stored in SelectedProjectAreaPaths, so later calls return the
 		/// same list object. A disconnected connection is opened first, and null is returned if
-		/// that fails or currentConnection is null.
+		/// that fails or currentConnection is null. The paths are those of the project selected on
+		/// currentConnection, which answers the call itself when it is not this object.
 		/// </summary>
 		public override List<string> GetProjectAreaPaths(ConnectionInfo currentConnection)
 		{
-			if (currentConnection != null && currentConnection.SelectedProjectAreaPaths != null)
+			if (currentConnection == null)
+			{
+				return null;
+			}
+			if (currentConnection.SelectedProjectAreaPaths != null)
 			{
 				return currentConnection.SelectedProjectAreaPaths;
 			}
-			if (currentConnection != null && currentConnection.State == ConnectionState.Disconnected && currentConnection.Open(null, false) == ConnectionState.Disconnected)
-			{
-				return null;
+			TeamProject selectedProject = ResolveSelectedTeamProject(currentConnection);
+			if (selectedProject == null)
+			{
+				return null;
+			}
+			if (!ReferenceEquals(selectedProject, this))
+			{
+				return selectedProject.GetProjectAreaPaths(currentConnection);
 			}
 			List<string> list = new List<string>();
-			if (currentConnection != null)
-			{
-				list.Add(Project.Name);
-				foreach (Node areaRootNode in Project.AreaRootNodes)
-				{
-					FillNodesRecursively(list, areaRootNode, Project.Name);
-				}
-				currentConnection.SelectedProjectAreaPaths = list;
-				return currentConnection.SelectedProjectAreaPaths;
-			}
-			return null;
+			list.Add(Project.Name);
+			foreach (Node areaRootNode in Project.AreaRootNodes)
+			{
+				FillNodesRecursively(list, areaRootNode, Project.Name);
+			}
+			currentConnection.SelectedProjectAreaPaths = list;
+			return currentConnection.SelectedProjectAreaPaths;
 		}
 
 		/// <summary>
 		/// Works the same way as GetProjectAreaPaths, but walks the iteration tree and caches the
 		/// list in SelectedProjectIterations. A cached list is returned before any connection
-		/// check.
+		/// check. Here too the project selected on currentConnection gives the answer.
 		/// </summary>
 		public override List<string> GetProjectIterations(ConnectionInfo currentConnection)
 		{
-			if (currentConnection != null && currentConnection.SelectedProjectIterations != null)
+			if (currentConnection == null)
+			{
+				return null;
+			}
+			if (currentConnection.SelectedProjectIterations != null)
 			{
 				return currentConnection.SelectedProjectIterations;
 			}
-			if (currentConnection != null && currentConnection.State == ConnectionState.Disconnected && currentConnection.Open(null, false) == ConnectionState.Disconnected)
-			{
-				return null;
+			TeamProject selectedProject = ResolveSelectedTeamProject(currentConnection);
+			if (selectedProject == null)
+			{
+				return null;
+			}
+			if (!ReferenceEquals(selectedProject, this))
+			{
+				return selectedProject.GetProjectIterations(currentConnection);
 			}
 			List<string> list = new List<string>();
-			if (currentConnection != null)
-			{
-				list.Add(Project.Name);
-				foreach (Node iterationRootNode in Project.IterationRootNodes)
-				{
-					FillNodesRecursively(list, iterationRootNode, Project.Name);
-				}
-				currentConnection.SelectedProjectIterations = list;
-				return currentConnection.SelectedProjectIterations;
-			}
-			return null;
+			list.Add(Project.Name);
+			foreach (Node iterationRootNode in Project.IterationRootNodes)
+			{
+				FillNodesRecursively(list, iterationRootNode, Project.Name);
+			}
+			currentConnection.SelectedProjectIterations = list;
+			return currentConnection.SelectedProjectIterations;
 		}
 
 		/// <summary>
 		/// Loads the live work item through the connection's selected team project and passes it to
 		/// the WorkItem overload, which falls back to the item's current source value when value is
 		/// null. Null is returned when the connection is null or cannot be opened, or when the item
-		/// is not a WorkItemWrapper2012.
+		/// is not a WorkItemWrapper2012. This object loads the item when the connection has no
+		/// selected project.
 		/// </summary>
 		public override IList<string> GetAllowedValues(ConnectionInfo connectionInfo, int workItemId, string sourceFieldName, object value = null, string targetFieldName = null)
 		{
@@ -202,7 +215,8 @@
 			{
 				return null;
 			}
-			if (connectionInfo != null && connectionInfo.State == ConnectionState.Disconnected && connectionInfo.Open(null, false) == ConnectionState.Disconnected)
+			TeamProject selectedProject = ResolveSelectedTeamProject(connectionInfo);
+			if (selectedProject == null)
 			{
 				return null;
 			}
@@ -211,7 +225,7 @@
 			{
 				targetFieldName = sourceFieldName;
 			}
-			WorkItemWrapper2012 workItemWrapper = connectionInfo.SelectedTeamProject.GetWorkItemById(workItemId) as WorkItemWrapper2012;
+			WorkItemWrapper2012 workItemWrapper = selectedProject.GetWorkItemById(workItemId) as WorkItemWrapper2012;
 			if (workItemWrapper == null)
 			{
 				return null;
@@ -223,7 +237,8 @@
 		/// This overload reads definitions from the named work item type instead of a live item, so
 		/// value is passed on exactly as given, including null. An empty or null targetFieldName
 		/// means the source field itself. Null is returned for an empty type name or a connection
-		/// that cannot be opened.
+		/// that cannot be opened. The type is looked up in the project selected on connectionInfo,
+		/// as in the overload that takes a work item id.
 		/// </summary>
 		public override IList<string> GetAllowedValues(ConnectionInfo connectionInfo, string workItemType, string sourceFieldName, object value = null, string targetFieldName = null)
 		{
@@ -231,16 +246,20 @@
 			{
 				return null;
 			}
-			if (connectionInfo != null && connectionInfo.State == ConnectionState.Disconnected && connectionInfo.Open(null, false) == ConnectionState.Disconnected)
-			{
-				return null;
-			}
-			Project project = Project;
+			TeamProject selectedProject = ResolveSelectedTeamProject(connectionInfo);
+			if (selectedProject == null)
+			{
+				return null;
+			}
 			if (string.IsNullOrEmpty(workItemType))
 			{
 				return null;
 			}
-			WorkItemType workItemType2 = project.WorkItemTypes[workItemType];
+			if (!ReferenceEquals(selectedProject, this))
+			{
+				return selectedProject.GetAllowedValues(connectionInfo, workItemType, sourceFieldName, value, targetFieldName);
+			}
+			WorkItemType workItemType2 = Project.WorkItemTypes[workItemType];
 			FieldDefinition sourceFieldDefinition = workItemType2.FieldDefinitions[sourceFieldName];
 			FieldDefinition targetFieldDefinition = null;
 			targetFieldDefinition = (string.IsNullOrEmpty(targetFieldName) ? sourceFieldDefinition : workItemType2.FieldDefinitions[targetFieldName]);
@@ -603,6 +622,27 @@
 		}
 
 		/// <summary>
+		/// Opens the connection when it is disconnected and returns the team project that answers
+		/// lookups for it: the one selected on the connection, or this object when none is
+		/// selected. Null means that the connection could not be opened.
+		/// </summary>
+		protected TeamProject ResolveSelectedTeamProject(ConnectionInfo connection)
+		{
+			if (connection.State == ConnectionState.Disconnected && connection.Open(null, false) == ConnectionState.Disconnected)
+			{
+				return null;
+			}
+			// The selection is read only after Open, because opening may select another project
+			// object than the one that received the call.
+			TeamProject selectedProject = connection.SelectedTeamProject;
+			if (selectedProject == null)
+			{
+				return this;
+			}
+			return selectedProject;
+		}
+
+		/// <summary>
 		/// Adds parentName\node.Name, then recurses into each child with that path as its parent,
 		/// which gives a pre-order list where every node comes before its descendants.
 		/// </summary>
